Tapping an emoji in the chat page's emoji list gives no visual response. The cell stays exactly as it was, and the only sign that the tap registered is whatever the page's tap handler does later. On a small strip of 20-point glyphs this feels unresponsive, and people are likely to tap again and insert duplicates.

Each emoji cell should acknowledge a tap straight away with a short, subtle effect on the glyph and its cell. Rapid repeated taps must not pile effects on top of each other. Every tap must still reach the page's existing handler, exactly as it does today.

Today the emoji cell template is a ContentView with a padding of 7. It holds a centred label with a font size of 20, bound to the list item itself. The template makes a TapGestureRecognizer for each cell and subscribes the page's HandleEmojiTapped to its Tapped event. Nothing else listens to the tap. So the cell's look never changes when it is touched: its Scale stays at 1 and its background stays at the default. Any feedback depends entirely on what the page handler does afterwards, and that is probably something away from the cell, such as updating the text entry.

The gap is in the template itself. The template is the one place that knows about each cell's ContentView and Label, so the feedback belongs there. I want a tap to make the glyph swell a little and settle back while a faint highlight behind it fades away. Because the effect lasts well under a quarter of a second, it reads as a response and not as a state change.

I attach a second handler to the same recognizer, subscribed before HandleEmojiTapped, and it starts the effect. I do not wrap HandleEmojiTapped or change its signature, because the page code probably relies on the sender and the BindingContext it receives today. Events fire in subscription order, so the feedback starts first. The page handler then runs unchanged in the same call, and every tap still reaches it. There is a small ordering wrinkle. The feedback lambda captures the label, and C# does not allow a local to be used before its declaration, even inside a lambda. So the template has to build the label first and the recognizer afterwards. The resulting cell is the same: the same padding, font size, alignment, binding and single recognizer.

For the motion, one approach is to await label.ScaleTo twice in an async handler. That falls apart with quick repeated taps. Cancelling the first run completes its awaited task, and its continuation then fires the second ScaleTo on top of the new run. A composed Xamarin.Forms Animation committed under a fixed name behaves better. Committing under the same name on the same owner aborts a run that is still going, so a second tap restarts the effect cleanly and does not stack. The finished callback runs whether the animation completed or was cancelled. In it I force Scale back to 1 and BackgroundColor back to Color.Default, so a cell can never be left enlarged or tinted.

The composed animation has three children. The first takes Scale from 1 to EmojiTapScale over the first EmojiTapPeak fraction with CubicOut. The second takes it back from EmojiTapScale to 1 over the rest with CubicIn. The third runs across the whole span and sets the cell background to EmojiTapHighlight.MultiplyAlpha(v), with v going from 1 to 0. Putting the highlight inside the animation, and not setting it before Commit, matters. If the animation is aborted or finishes at once, a colour set outside it could linger after the finished callback has already run.

With the values I choose, a tap on a cell showing a heart behaves as follows. At 0 ms the glyph is at scale 1 and the cell shows black at alpha 0.12. At 88 ms, which is 0.4 of 220, the glyph reaches 1.35 and the highlight is partly faded. At 110 ms the highlight is at alpha 0.06. At 220 ms the glyph is back to 1 and the background is back to default. Under the present template the same tap leaves scale 1 and the default background the whole time, and only HandleEmojiTapped runs.

Now take two taps 100 ms apart on the same cell. The second Commit aborts the first run. The first run's finished callback resets the scale and background, and the new run starts again from scale 1 and a full highlight. The effect restarts instead of drawing twice. HandleEmojiTapped still runs once per tap, so two emoji are still inserted, just as today.

Scale grows around the label's default anchor at its centre, so the glyph swells in place. It can spill a little into the 7-unit padding, but that padding is there anyway. Scale does not change layout, so neighbouring cells in emojiList do not shift. I keep the numbers in named constants beside the fields: the handle name, the duration, the peak scale, the peak fraction and the highlight colour. That makes them easy to tune, and it stops the two scale children from drifting apart. The highlight colour is black at low alpha, so it should read on the picker's background whether that is light or tinted. That still has to be checked against the actual markup.

The file header and the doc comment on CreateEmojiTemplate both describe the cell, so I update them to mention the tap feedback. The comment saying every cell subscribes the same page handler stays true. Nothing outside the template changes: not InitializeComponent, not the FindByName lookups and not the field names. So ChatPage's constructor and RootPage's construction of the page behave as before. Tests that read what a ChatPage shows, such as its messages or header photo, do not touch the emoji cells, so they are unaffected.

A test could build a cell from CreateEmojiTemplate and fire its recognizer. Two things should be pinned down. First, HandleEmojiTapped still receives the ContentView as sender exactly once per tap. Second, once the animation has finished or been aborted, the label's Scale is 1 and the cell's BackgroundColor is Color.Default, including after two taps in quick succession.

@@ -1,7 +1,8 @@
 /*
  * Handles the layout side of the chat page. It loads the page's XAML, looks up each named element
  * into a field, and then gives the emoji list its item template. All these fields are null until
- * InitializeComponent has run.
+ * InitializeComponent has run. Emoji cells also play a short tap feedback of their own before the
+ * page's tap handler runs.
  */
 using Xamarin.Forms;
 
@@ -25,6 +26,16 @@
 		ChatStateMissingPhoto panelMissingPhoto;
 		ChatStateExpired panelExpired;
 		ChatView panelChat;
+
+		/// <summary>
+		/// Tap feedback for emoji cells: the glyph swells to EmojiTapScale by the EmojiTapPeak fraction
+		/// of the run and settles back, while the cell's highlight fades out over EmojiTapDurationMs.
+		/// </summary>
+		const string EmojiTapAnimation = "EmojiTap";
+		const uint EmojiTapDurationMs = 220;
+		const double EmojiTapScale = 1.35;
+		const double EmojiTapPeak = 0.4;
+		static readonly Color EmojiTapHighlight = Color.FromRgba(0, 0, 0, 0.12);
 
 		/// <summary>
 		/// The template is set after loading because emojiList is only assigned once the XAML has
@@ -58,19 +69,14 @@
 		}
 
 		/// <summary>
-		/// Each emoji cell is a ContentView with 7-unit padding whose tap goes to
-		/// HandleEmojiTapped. It holds a 20-point label centered both ways.
+		/// Each emoji cell is a ContentView with 7-unit padding whose tap first plays the tap
+		/// feedback and then goes to HandleEmojiTapped. It holds a 20-point label centered both ways.
 		/// </summary>
 		private DataTemplate CreateEmojiTemplate()
 		{
 			return new DataTemplate(() =>
 			{
 				var content = new ContentView { Padding = new Thickness(7) };
-
-				var tap = new TapGestureRecognizer();
-				// Every cell the template creates subscribes the same page handler.
-				tap.Tapped += HandleEmojiTapped;
-				content.GestureRecognizers.Add(tap);
 
 				var label = new Label
 				{
@@ -81,9 +87,34 @@
 				// Binding to "." shows the list item itself as the label's text.
 				label.SetBinding(Label.TextProperty, new Binding("."));
 
+				var tap = new TapGestureRecognizer();
+				// The feedback is subscribed first so it starts before the page reacts to the tap.
+				tap.Tapped += (sender, e) => PlayEmojiTapFeedback(content, label);
+				// Every cell the template creates subscribes the same page handler.
+				tap.Tapped += HandleEmojiTapped;
+				content.GestureRecognizers.Add(tap);
+
 				content.Content = label;
 				return new ViewCell { View = content };
 			});
 		}
+
+		/// <summary>
+		/// Plays the tap feedback on one emoji cell. Committing under the same name on the same label
+		/// replaces a run that is still going, so quick repeated taps restart the effect instead of
+		/// stacking, and the finish always leaves the cell at its resting scale and background.
+		/// </summary>
+		private void PlayEmojiTapFeedback(ContentView cell, Label label)
+		{
+			var feedback = new Animation();
+			feedback.Add(0, EmojiTapPeak, new Animation(v => label.Scale = v, 1, EmojiTapScale, Easing.CubicOut));
+			feedback.Add(EmojiTapPeak, 1, new Animation(v => label.Scale = v, EmojiTapScale, 1, Easing.CubicIn));
+			feedback.Add(0, 1, new Animation(v => cell.BackgroundColor = EmojiTapHighlight.MultiplyAlpha(v), 1, 0));
+			feedback.Commit(label, EmojiTapAnimation, length: EmojiTapDurationMs, finished: (v, cancelled) =>
+			{
+				label.Scale = 1;
+				cell.BackgroundColor = Color.Default;
+			});
+		}
 	}
 }
